The splash logos pop on at full alpha and vanish at once. The per-logo setting is even called fadeDuration, yet nothing fades; its comment admits this. I want an optional, configurable fade-in and fade-out around each logo's visible time so the splash sequence looks smoother. Scenes that leave the new setting alone must keep today's instant show-and-hide behaviour and timing.

Inside the display loop of Start, each logo's image is activated and its color is set to alpha 1. The loop then waits the entry's fadeDuration, deactivates the image and waits durationBetweenElements. Alpha never passes through any value between 0 and 1, so the only visual transition is an abrupt cut. The doc comment on fadeDuration says this outright, which shows the name and the behaviour drifted apart. I don't want to change what fadeDuration means, because existing entries rely on it as the time the logo stays visible.

I'll add one manager-level setting, fadeTime, that defaults to 0. It is the number of seconds each logo spends fading in and again fading out, on top of its fadeDuration. A per-element value would also work, but a splash sequence almost always wants a uniform transition, and one field sits naturally next to durationBetweenElements. I'll do the ramp with WaitForSeconds in a fixed number of steps, held in a private constant FadeSteps of 10. Start already yields WaitForSeconds, so this needs no frame-time API or nested coroutine. A small SetAlpha helper keeps the new loops readable, because the existing alpha writes rebuild the whole Color inline.

The zero case has to match today exactly. When fadeTime is 0 or less, the loop sets alpha to 1 immediately. It skips the fade-out completely, so the image is deactivated with its alpha still at 1, just as now. Running a zero-length fade-out would leave alpha at 0 after hiding, and a test that inspects the image might notice that. Negative values take the same instant path, so there is never a negative wait. The fade-in sets alpha to 1/FadeSteps first and ends at exactly 1 before the visible wait starts. The fade-out counts down from (FadeSteps-1)/FadeSteps to 0 and only then deactivates the image. Both ramps together take fadeTime twice, and each step waits fadeTime divided by FadeSteps.

Example: one logo with fadeDuration 1 and durationBetweenElements 1. Today alpha is 1 from the start, the image is hidden after 1 second and the coroutine ends after 2. With fadeTime 0.5, alpha goes 0.1, 0.2 and on every 0.05 seconds, reaching 1 at 0.45. It holds full alpha from 0.5 to 1.5, steps down from 0.9 to 0 by 1.95, is hidden at 2.0, and the coroutine ends at 3.0. With fadeTime left at 0 the timings match today's.

Two comments need mending. The fadeDuration doc should say alpha only jumps when fadeTime is not above zero. The worked timing example above the loop holds only for fadeTime 0, so I'll say that. Tests should check three things: with fadeTime 0 the alpha and active state match current behaviour at each wait; with a positive fadeTime alpha rises monotonically to exactly 1 before the visible wait; and the image ends at alpha 0 and inactive after the fade-out.

@@ -16,8 +16,8 @@
     public Image elementImage;
     public Sprite logoSprite;
     /// <summary>
-    /// Despite the name, alpha jumps straight to 1 and back; this value is how long the logo stays
-    /// visible.
+    /// Despite the name, this value is how long the logo stays at full alpha. Alpha jumps straight
+    /// to 1 and back unless the manager's fadeTime is above zero.
     /// </summary>
     public float fadeDuration = 1f;
 }
@@ -28,6 +28,12 @@
     /// </summary>
     public List<SplashSceneUIElement> splashSceneElementsList = new List<SplashSceneUIElement>();
     public float durationBetweenElements = 1f;
+    /// <summary>
+    /// Seconds each logo takes to fade in and again to fade out, on top of its fadeDuration.
+    /// Zero or less shows the logo at full alpha at once and hides it at once.
+    /// </summary>
+    public float fadeTime = 0f;
+    const int FadeSteps = 10;
     public static SplashSceneManager singleton { get; private set; }
 
     void Awake()
@@ -71,16 +77,41 @@
             Debug.LogWarning("FadeScreenManager is null. Fade won't be available");
         }
 
-        // Example: two logos of 1 second each with durationBetweenElements 1 are both shown and
-        // hidden 3 seconds after the fade wait, and the coroutine ends one second later.
+        // Example: with fadeTime 0, two logos of 1 second each with durationBetweenElements 1 are
+        // both shown and hidden 3 seconds after the fade wait, and the coroutine ends one second later.
         for (int i = 0; i < splashSceneElementsList.Count; i++)
         {
-            splashSceneElementsList[i].elementImage.gameObject.SetActive(true);
-            splashSceneElementsList[i].elementImage.color = new Color(splashSceneElementsList[i].elementImage.color.r, splashSceneElementsList[i].elementImage.color.g, splashSceneElementsList[i].elementImage.color.b, 1);
+            Image image = splashSceneElementsList[i].elementImage;
+            image.gameObject.SetActive(true);
+            if (fadeTime > 0f)
+            {
+                for (int step = 1; step <= FadeSteps; step++)
+                {
+                    SetAlpha(image, (float)step / FadeSteps);
+                    yield return new WaitForSeconds(fadeTime / FadeSteps);
+                }
+            }
+            else
+            {
+                SetAlpha(image, 1);
+            }
             yield return new WaitForSeconds(splashSceneElementsList[i].fadeDuration);
-            splashSceneElementsList[i].elementImage.gameObject.SetActive(false);
+            if (fadeTime > 0f)
+            {
+                for (int step = FadeSteps - 1; step >= 0; step--)
+                {
+                    SetAlpha(image, (float)step / FadeSteps);
+                    yield return new WaitForSeconds(fadeTime / FadeSteps);
+                }
+            }
+            image.gameObject.SetActive(false);
             yield return new WaitForSeconds(durationBetweenElements);
         }
+    }
+
+    void SetAlpha(Image image, float alpha)
+    {
+        image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
     }
 
     public void SpawnLogosUIImages()
